A class can end up holding the same algorithm more than once. The Add button appends whatever is selected in the algorithm list with no check, so a second click, or a click after forgetting the algorithm is already there, puts a second copy in the class. Save then writes that algorithm's id twice, and reopening the class shows both copies. The wanted behaviour is that each algorithm appears in a class once. Adding one already present should point to the existing entry instead. Loading and saving a class should also drop any repeats already stored.

The comment in bAdd_Click says it plainly: "no duplication checking". The handler takes the selected item of lAlgos and calls lClassAlgos.Items.Add with its trimmed value, whatever lClassAlgos already holds. Nothing later in the form removes repeats. bSaveClass_Click writes one StatAlgo element per entry of lClassAlgos, using the id that return_algoid finds by name. When OnInit reopens a class, it turns every stored StatAlgo id back into a name through return_algoname and adds each result without checking. A duplicate therefore survives a save, comes back on the next load, and is saved again.

Most of this page's job is keeping a clean, ordered list of algorithms per class. A repeated algorithm carries no meaning. It only makes the list longer and makes the move up and move down buttons harder to use. It also forces the user to notice and delete the extra copy by hand. So I treat "each algorithm at most once per class" as the rule the form should enforce everywhere it touches lClassAlgos.

The key needs to be the algorithm name, because that is the form's own key. lClassAlgos holds names, and return_algoid maps a name to the first Algo with that Name. Two entries with the same name always save to the same id, so comparing trimmed names is enough. I do not need to compare ids, and I do not need to load AlgoMeta.xml again to check for repeats.

I want a single lookup that all three places share rather than three slightly different loops. I will add a private helper, find_class_algo, that walks lClassAlgos. It returns the index of the first entry whose trimmed Value equals the trimmed name, or -1 when there is none. ListItemCollection.FindByValue could do part of this, but it compares untrimmed values. The rest of the file trims the names it compares, so an explicit loop in the file's style is safer. It also lets me add one special case, described next.

That special case is the empty name. return_algoname returns an empty string when a stored id has no matching Algo in AlgoMeta.xml, and OnInit adds that empty string as an item. If I merged empty names, two different unknown ids in a stored class would collapse into one blank entry. Save would then write "-1" once where it writes it twice today. That is a quiet change to unrelated data, and I do not want it. So the helper returns -1 for an empty name. A blank entry never counts as already present, and every blank entry behaves as it does now.

In bAdd_Click the handler keeps its early return when nothing in lAlgos is selected. It then looks the name up with the helper. If the name is already in the class, the handler sets lClassAlgos.SelectedIndex to the existing entry and returns without adding. That gives the user visible feedback using only controls the page already has. A message label would need markup I would rather not assume, and silently ignoring the click would look like a broken button. If the name is not present, the handler adds it at the end exactly as before.

In OnInit I declare the name in a local next to classId. The loop over alglist becomes a braced block that computes the name once and adds it only when the helper does not already find it. Order is kept, because the first occurrence wins and later ones are skipped. Blank names from unknown ids are always added, as explained above. This matters because old data in StatAlgoClass.xml may already contain repeats. With this change, merely opening such a class and saving it cleans the class up.

In bSaveClass_Click the loop still runs over lClassAlgos in list order. For each item it asks the helper for the first index of that name. If the first index is non-negative and lower than the current position, the item is a later copy and is skipped. For a unique name the first index equals the current position, so the item is written. For a blank name the helper returns -1, so the item is written and becomes "-1" exactly as today. This check is a second line of defence. With the load and add changes in place, lClassAlgos should never hold a repeat. Still, the saved file is what other pages read, so the writer should not trust the list.

Here is an example. Suppose a stored class lists ids 3, 5, 3, where 3 maps to "kmeans" and 5 to "tree". Today OnInit shows kmeans, tree, kmeans, and saving writes StatAlgo 3, 5, 3. With the change, OnInit shows kmeans, tree, and saving writes 3, 5. Now the user selects "tree" in lAlgos and presses Add. Today lClassAlgos grows to kmeans, tree, tree. With the change it stays kmeans, tree, and entry 1, "tree", becomes selected.

Here is a second case. Suppose a stored class lists ids 3, 9, 9, and 9 is missing from AlgoMeta.xml. Today the list is kmeans, "", "" and the save writes 3, -1, -1. With the change it is the same in both respects, because empty names are never treated as present.

The other handlers need no change. ImageButton1_Click and ImageButton2_Click remove the selected item and reinsert the same text one place up or down, so they never create a repeat. bDelete_Click only removes items. The search, next and description handlers read lAlgos and never touch lClassAlgos. The file header comment describes what the add button and the load do, so I will rewrite it to mention the new behaviour. The comment above the save loop also needs to say that later copies are skipped. The "no duplication checking" remark goes away because it would no longer be true.

This page is reached by a plain redirect from the class list page, with the class id in Session["algoclassid"]. Nothing in that call changes, the stored XML format stays the same, and ids are still written as text. The only visible differences are that repeats disappear and that Add on an existing algorithm selects it instead of appending.

A test should load a class stored with a repeated id and check that the list holds the name once. It should save that class and check that the StatAlgos element holds the id once, in first-occurrence order. It should also press Add on an algorithm already in the class and check that the item count is unchanged and the selection points to the existing entry. Finally, it should check that two unknown ids still load as two blank entries and still save as two "-1" values.

@@ -2,10 +2,12 @@
  * Edits a named class of statistical algorithms kept in StatAlgoClass.xml, taking algorithm names,
  * ids and descriptions from AlgoMeta.xml. OnInit fills the form on each request. When
  * Session["algoclassid"] is set, it loads that class's name, description and algorithm list; in
- * every case it fills lAlgos with all algorithm names. The buttons edit lClassAlgos in place (add,
- * delete, move up or down), search lAlgos by substring with the match positions kept in session,
- * or show an algorithm's description. bSaveClass_Click writes the class back, storing algorithms
- * by id rather than name, and clears the session key.
+ * every case it fills lAlgos with all algorithm names. Each algorithm appears in a class at most
+ * once: repeats found in a stored class are shown once. The buttons edit lClassAlgos in place
+ * (add, which selects an algorithm already in the class instead of adding it again, delete, move
+ * up or down), search lAlgos by substring with the match positions kept in session, or show an
+ * algorithm's description. bSaveClass_Click writes the class back, storing algorithms by id rather
+ * than name and skipping repeated names, and clears the session key.
  */
 namespace pedstat2
 {
@@ -64,6 +66,7 @@
 			XmlDocument xd;
 			XmlNodeList alglist;
 			string classId;
+			string algoname;
 			XmlNodeList xnl;
 			int i, j;
 
@@ -85,7 +88,13 @@
 						txtClassDescription.Text = xnl.Item(i).SelectSingleNode("Description").InnerText.ToString().Trim();
 						alglist = xnl.Item(i).SelectNodes("StatAlgos/StatAlgo");
 						for(j=0; j<alglist.Count; j++)
-							lClassAlgos.Items.Add(return_algoname(alglist.Item(j).InnerText.ToString().Trim()));
+						{
+							algoname = return_algoname(alglist.Item(j).InnerText.ToString().Trim());
+							// A class stored with the same algorithm more than once is shown with it
+							// once, at its first position.
+							if(find_class_algo(algoname) < 0)
+								lClassAlgos.Items.Add(algoname);
+						}
 						break;
 					}	
 			}
@@ -137,8 +146,16 @@
 			ListItem li = lAlgos.SelectedItem;
 			if(li == null)
 				return;
-			// no duplication checking
-			lClassAlgos.Items.Add(li.Value.ToString().Trim());
+			string algoname = li.Value.ToString().Trim();
+			// An algorithm already in the class is not added again; its existing entry is
+			// selected instead so the user can see where it sits.
+			int existing = find_class_algo(algoname);
+			if(existing >= 0)
+			{
+				lClassAlgos.SelectedIndex = existing;
+				return;
+			}
+			lClassAlgos.Items.Add(algoname);
 		}
 
 		private void bDelete_Click(object sender, System.EventArgs e)
@@ -285,6 +302,25 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first lClassAlgos entry whose name equals algoname, or -1
+		/// when there is none. An empty name never counts as present, so entries for ids missing
+		/// from AlgoMeta.xml are never merged.
+		/// </summary>
+		private int find_class_algo(string algoname)
+		{
+			int i;
+			string key = algoname.Trim();
+
+			if(key.Length == 0)
+				return -1;
+			for(i=0;i<lClassAlgos.Items.Count;i++)
+				if(lClassAlgos.Items[i].Value.Trim().Equals(key))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Maps an algorithm id attribute in AlgoMeta.xml to its Name, or to an empty string when
 		/// none matches.
 		/// </summary>
@@ -385,11 +421,15 @@
 				xn.Attributes.Append(xa);
 			}
 
-			// Algorithms are written in the current list order, as ids looked up by name.
+			// Algorithms are written in the current list order, as ids looked up by name. Only the
+			// first entry of each name is written; later copies are skipped.
 			for(int i=0;i<lClassAlgos.Items.Count;i++)
 			{
+				ListItem li = lClassAlgos.Items[i];
+				int first = find_class_algo(li.Value.ToString().Trim());
+				if(first >= 0 && first < i)
+					continue;
 				XmlNode subchildalgo = xd.CreateElement("StatAlgo");
-				ListItem li = lClassAlgos.Items[i];
 				subchildalgo.InnerText = "" + return_algoid(li.Value.ToString().Trim());
 				classalgos.AppendChild(subchildalgo);
 			}
